When the Word add-in or the browser extension asks the client for the stored form of a journal, country, city, publisher or degree-granting unit name, it gets its own name back if no handler is registered. If a handler is registered but answers with nothing, that blank goes straight through, and a reference can lose a name the caller already had. Let the client choose, separately for each of the five lookups, that a blank answer (null, empty or only white space) gives back the name asked for. Unless the client chooses this, every answer must stay as it is today.

The five name lookups, GetJournalName, GetCountryEnName, GetCityEnName, GetPublisherEnName and GetGrantDrgreeUnitEnName, all have the same shape. If the static handler is null, the argument goes back unchanged; otherwise whatever the handler returns goes back. So the service already holds that the caller's own name is a sensible answer when nothing better is known, but it applies that only to a missing handler. A handler that is present and finds nothing is trusted completely, even when its answer is null or an empty string.

Take GetCountryEnName("Freedonia"). With OnGetCountryEnName null, the result is "Freedonia". With a handler that returns an empty string for a country it has no entry for, the result today is "". The second client is better equipped and yet gives the poorer answer. The main window does register handlers for all five lookups, so in normal running the null branch is rarely what decides. Whether those handlers really return blanks for unknown names still has to be checked, but nothing in the service guards against it.

I don't want to make the fallback unconditional. A blank is also information: for countries, cities, publishers and units a caller may well read it as "no entry", and replacing it everywhere would silently take that away. Journals differ, because IsFindAbbr sits right beside GetJournalName and probably answers the found-or-not question on its own. That difference is why one boolean for everything is too coarse. A flags enum, KeepNameKinds, with one value per lookup plus None and All, lets the client turn the fallback on for journals only, or for all five.

The setting itself fits as a public static field next to the handlers, since that is how the main window already configures this class. KeepNameWhenBlank starts as None, so a client that never touches it passes every handler answer through untouched, blanks included. Making it an extra argument on the lookups is the other obvious route, but the class implements IEvleVoService, and the add-in and extension call through that contract. Changing those signatures would reach well beyond a choice that belongs to the client.

The decision goes into one private helper, KeepName, which takes the kind, the asked name and the handler's answer. If the kind is not set in the field, it returns the answer as it came. If it is set, it returns the name when the answer is null or trims to nothing, and otherwise the answer, untrimmed. I count white space as blank because a name made of spaces is as useless in a reference as an empty one. I use Trim and a length check, which works on any framework version this client might target.

With the Country flag set, the same handler returning "" for "Freedonia" now gives "Freedonia"; with None it still gives "". For GetJournalName("Annals of Testing", type) and a handler returning two spaces, the Journal flag gives "Annals of Testing", while setting only Country leaves the two spaces alone. A real answer such as "Ann. Test." passes through in every case. If the caller asks with null and the answer is blank, null comes back, just as it already does when there is no handler. A handler that throws still throws, since it runs before the helper sees anything.

The class comment needs attention too. It says a call with no handler gives the type's default, which is already inexact for these lookups, because they return the name rather than a default string. I'll have it state that case and point to the new setting, so the two fallbacks are described together.

Tests should pin the default first: with None, null, "" and "  " all come back exactly as the handler gave them. Then, for each kind, its own flag restores the asked name for those three answers, a different flag does not, and a non-blank answer survives unchanged. Because the field is static like the handlers, each test has to set it back to None afterwards, or it will leak into the next one.

@@ -6,10 +6,24 @@
 {
     public delegate bool CreateBibliographyHandler(string browserNameXVersion, string cookieValue, string url, string htmlString);
 
+    /// <summary>The name lookups that can give the asked name back when the handler's answer is blank.</summary>
+    [Flags]
+    public enum KeepNameKinds
+    {
+        None = 0,
+        Journal = 1,
+        Country = 2,
+        City = 4,
+        Publisher = 8,
+        GrantDrgreeUnit = 16,
+        All = Journal | Country | City | Publisher | GrantDrgreeUnit
+    }
+
     /// <summary>
     /// The client's Remoting service (EvleVoService.rem on loopback) that the Word add-in and the
     /// browser extension call. Each call is handed to the handler the main window registered; a
-    /// call with no handler gives the type's default.
+    /// call with no handler gives the type's default, or for a name lookup the asked name itself.
+    /// KeepNameWhenBlank chooses the name lookups that do the same when the handler's answer is blank.
     /// </summary>
     public class EvleVoService : MarshalByRefObject, IEvleVoService
     {
@@ -46,6 +60,12 @@
         public static ImportBibFileHandler OnImportBibFile;
         public static Action<string> OnActiveDocument;
 
+        /// <summary>
+        /// The name lookups whose blank answer (null, empty or white space) is replaced by the asked
+        /// name. None by default: the handler's answer goes back as it is.
+        /// </summary>
+        public static KeepNameKinds KeepNameWhenBlank = KeepNameKinds.None;
+
         /// <summary>The service lives as long as the client.</summary>
         public override object InitializeLifetimeService()
         {
@@ -66,12 +86,12 @@
         public string EditBibliographyByBibliographyId(Guid bibliographyId) { return OnEditBibliography == null ? string.Empty : OnEditBibliography(bibliographyId); }
         public string GetSelectedBibliographies() { return OnGetSelectionBibliograhies == null ? string.Empty : OnGetSelectionBibliograhies(); }
         public string GetProperNounList() { return OnGetProperNounList == null ? string.Empty : OnGetProperNounList(); }
-        public string GetJournalName(string journalName, JournalNameType type) { return OnGetJournalName == null ? journalName : OnGetJournalName(journalName, type); }
+        public string GetJournalName(string journalName, JournalNameType type) { return OnGetJournalName == null ? journalName : KeepName(KeepNameKinds.Journal, journalName, OnGetJournalName(journalName, type)); }
         public bool IsFindAbbr(string journalName, JournalNameType type) { return OnIsFindAbbr != null && OnIsFindAbbr(journalName, type); }
-        public string GetCountryEnName(string countryName) { return OnGetCountryEnName == null ? countryName : OnGetCountryEnName(countryName); }
-        public string GetCityEnName(string cityName) { return OnGetCityEnName == null ? cityName : OnGetCityEnName(cityName); }
-        public string GetPublisherEnName(string publisherName) { return OnGetPublisherEnName == null ? publisherName : OnGetPublisherEnName(publisherName); }
-        public string GetGrantDrgreeUnitEnName(string grantDrgreeUnitName) { return OnGetGrantDrgreeUnitEnName == null ? grantDrgreeUnitName : OnGetGrantDrgreeUnitEnName(grantDrgreeUnitName); }
+        public string GetCountryEnName(string countryName) { return OnGetCountryEnName == null ? countryName : KeepName(KeepNameKinds.Country, countryName, OnGetCountryEnName(countryName)); }
+        public string GetCityEnName(string cityName) { return OnGetCityEnName == null ? cityName : KeepName(KeepNameKinds.City, cityName, OnGetCityEnName(cityName)); }
+        public string GetPublisherEnName(string publisherName) { return OnGetPublisherEnName == null ? publisherName : KeepName(KeepNameKinds.Publisher, publisherName, OnGetPublisherEnName(publisherName)); }
+        public string GetGrantDrgreeUnitEnName(string grantDrgreeUnitName) { return OnGetGrantDrgreeUnitEnName == null ? grantDrgreeUnitName : KeepName(KeepNameKinds.GrantDrgreeUnit, grantDrgreeUnitName, OnGetGrantDrgreeUnitEnName(grantDrgreeUnitName)); }
         public string GetStyle(GetStyleMode mode) { return OnGetStyle == null ? string.Empty : OnGetStyle(mode); }
         public string GetStyleByName(string styleName) { return OnGetStyleByName == null ? string.Empty : OnGetStyleByName(styleName); }
         public string GetProofReadSetting() { return OnGetProofSetting == null ? string.Empty : OnGetProofSetting(); }
@@ -83,5 +103,12 @@
         public void IsShowInformaion(bool isShowInformation) { if (OnIsShowInformation != null) OnIsShowInformation(isShowInformation); }
         public bool DownLoad() { return OnIsDownLoad != null && OnIsDownLoad(); }
         public void ActiveDocument(string documentStyles) { if (OnActiveDocument != null) OnActiveDocument(documentStyles); }
+
+        /// <summary>Gives the handler's answer, or the asked name if the answer is blank and KeepNameWhenBlank has the kind.</summary>
+        private static string KeepName(KeepNameKinds kind, string name, string answer)
+        {
+            if ((KeepNameWhenBlank & kind) == KeepNameKinds.None) return answer;
+            return answer == null || answer.Trim().Length == 0 ? name : answer;
+        }
     }
 }
